The milestone achievements for the five colours, for cleared lines and for score can only be unlocked one at a time. Game code has to call a separate method for each threshold and work out for itself which ones a running count has reached. That spreads the threshold numbers across callers and makes it easy to skip one. A caller should be able to pass the current count for a colour, the current line total or a score, and have every milestone at or below that value unlocked. The existing single-milestone methods must keep working as they do now.

Today every milestone achievement has its own static method that reports 100 percent progress for one fixed id. For the colours there are nine methods each (green_10_fc up to green_1000000_fc, and the same for beige, pink, orange and blue). Lines have twelve methods and score has eleven. None of them look at a number. The comments say so directly: callers decide when each count is reached, and nothing compares a score with the number in the name. So the knowledge that green has steps at 10, 50, 250 and so on up to 1000000 exists only in the field and method names. Any caller that wants to unlock by count has to repeat that ladder as a chain of if statements.

The gap is a reporter that takes a value and works out the milestones itself. The class already does this kind of work for one group: levels takes a number, adjusts it and picks the matching ids. So a count-driven entry point fits what this class is for. It is not a generic helper that could live anywhere.

I keep the ladders as data, not as more if chains like the ones in levels. I declare one ascending int array of steps and a string array of ids per group, matched by index. The five colours share one steps array because their thresholds are identical: 10, 50, 250, 500, 2500, 5000, 10000, 50000, 1000000. Lines get their own steps (5 through 1000000) and score gets its own (1000 through 5000000). One private static routine then walks the steps from the bottom. It stops at the first step the count does not reach, and it reports 100 percent for each id before that point. Because the steps are ascending, stopping early is correct and skips the rest. The report call is the same ReportProgress call with the same ignored callback that every achievement method here uses, so failure handling stays as it is.

There is a C# detail that matters. Static field initializers run in textual order, so the id arrays must come after the string fields they read. If an array came earlier, it would capture nulls. The score fields sit above the colour fields in the file, and the blue fields are the last of these groups. So I put every new array right after blue_1000000, where every line, score and colour id is already assigned.

Another option is to report only the milestones newly crossed since the last call. That needs stored state per group, and the class keeps no count of pieces, lines or score. The line comment even says nothing here tracks a line count. Reporting every reached step again is simpler and needs no state. Play Games probably treats a repeat 100 percent report on an unlocked achievement as a no-op. The cost is a few extra requests per call, so callers should invoke the new reporters when a count changes, not every frame. I mention this in the doc comment.

The public surface is one method per group: green_count, beige_count, pink_count, orange_count and blue_count, each taking an int. Then ach_line_count takes an int line total, and ach_score_count takes a float score. The score one takes a float to match arcade_reit_sent and story_reit_sent. It truncates with the same (int) cast, so a score is treated identically whether it is posted to a leaderboard or checked against milestones. The colour methods sit together after blue_1000000_fc, with the shared private routine in front of them. The line and score methods sit after the last method of their own groups, so each group's methods stay together.

Here are two examples. Suppose a caller has collected 300 green pieces. Today it must call green_10_fc, green_50_fc and green_250_fc itself. With green_count(300), the walk reports green_10, green_50 and green_250, then stops at 500 because 300 is less than 500. Now suppose a caller has a score of 1234.9. Today no score milestone is reported unless the caller calls ach_score_1000_fc. With ach_score_count(1234.9f), the value truncates to 1234, ach_score_1000 is reported, and the walk stops at 5000.

Edge cases follow from the comparison. The loop stops when count is below the step, so a count exactly equal to a step unlocks that step: green_count(10) reports green_10. A count of 0 or a negative count reports nothing, because 0 is below the first step of every ladder. A count of 1000000 or more for a colour reports all nine. A score of 5000000 or more reports all eleven score ids. A float outside int range truncates to an unspecified value, which is already true of the score senders, and I do not change that here.

Nothing existing changes behaviour. The single-milestone methods, levels, the leaderboard methods and login stay as they are. The achievement calls in the other script keep working unchanged, since no name is renamed or removed. The fri group gets no count reporter. Its steps run 3 to 20 and then 25, and the game calls them individually, so a ladder would add nothing there.

Two comments become false and need mending. The beige group's comment says callers decide when each count is reached because nothing here checks the number. The score group's comment says nothing here compares a score with the number in the name. Both statements hold for those individual methods, but the class as a whole now does this comparison. I reword both: the single methods still do not check any number, and the count-based reporters are the way to unlock by value. The line comment says nothing tracks a line count, and that stays true because no count is stored.

A test should call each reporter with a value exactly on a step, just below a step, zero, and above the top step, and record the ids handed to ReportProgress through a stub social platform. It should check that green_count(250) reports exactly green_10, green_50 and green_250 in that order, and that green_count(249) stops after green_50. It should also check that ach_line_count(1000000) reports all twelve line ids. Finally, it should check that each ids array has the same length as its steps array and lists the ids in the same order as the names. A mismatch there would unlock the wrong achievement silently.

@@ -139,6 +139,33 @@
 	static string blue_1000000="ACHIEVEMENT_BLUE_1000000_ID";
 
 	/// <summary>
+	/// Steps and ids for the count-based reporters, ascending and matched by index. They are
+	/// declared after every id above so the static initializers read assigned values. The five
+	/// colours share one list of steps.
+	/// </summary>
+	static int[] color_steps = {10,50,250,500,2500,5000,10000,50000,1000000};
+	static string[] green_ids = {green_10,green_50,green_250,green_500,green_2500,
+		green_5000,green_10000,green_50000,green_1000000};
+	static string[] beige_ids = {beige_10,beige_50,beige_250,beige_500,beige_2500,
+		beige_5000,beige_10000,beige_50000,beige_1000000};
+	static string[] pink_ids = {pink_10,pink_50,pink_250,pink_500,pink_2500,
+		pink_5000,pink_10000,pink_50000,pink_1000000};
+	static string[] orange_ids = {orange_10,orange_50,orange_250,orange_500,orange_2500,
+		orange_5000,orange_10000,orange_50000,orange_1000000};
+	static string[] blue_ids = {blue_10,blue_50,blue_250,blue_500,blue_2500,
+		blue_5000,blue_10000,blue_50000,blue_1000000};
+
+	static int[] line_steps = {5,10,20,50,100,500,1000,5000,10000,25000,50000,1000000};
+	static string[] line_ids = {ach_line_5,ach_line_10,ach_line_20,ach_line_50,ach_line_100,
+		ach_line_500,ach_line_1000,ach_line_5000,ach_line_10000,ach_line_25000,ach_line_50000,
+		ach_line_1000000};
+
+	static int[] score_steps = {1000,5000,10000,15000,25000,50000,100000,150000,250000,500000,5000000};
+	static string[] score_ids = {ach_score_1000,ach_score_5000,ach_score_10000,ach_score_15000,
+		ach_score_25000,ach_score_50000,ach_score_100000,ach_score_150000,ach_score_250000,
+		ach_score_500000,ach_score_5000000};
+
+	/// <summary>
 	/// These ids are read only by levels. lvl_1, lvl_3 and lvl_5 are sent for adjusted levels 1, 3
 	/// and 5, and fr_free_1 to fr_free_5 for 10, 20, 30, 40 and 50; fin is sent together with
 	/// fr_free_5.
@@ -222,8 +249,8 @@
 	}
 
 	/// <summary>
-	/// Same pattern for the beige ids; callers decide when each count is reached, since nothing
-	/// here checks the number in the name.
+	/// Same pattern for the beige ids. These single methods do not check the number in the name;
+	/// a caller holding a running count can use beige_count, which reports every reached step.
 	/// </summary>
 	public static void beige_10_fc () {
 		Social.ReportProgress (beige_10,100,(bool success) => {
@@ -413,6 +440,41 @@
 		Social.ReportProgress (blue_1000000,100,(bool success) => {
 			return;
 		});
+	}
+
+	/// <summary>
+	/// Reports 100 percent for every id whose step is at most count, walking the ascending steps
+	/// and stopping at the first one not reached. Steps already unlocked are reported again, so
+	/// callers should use this when a count changes rather than every frame.
+	/// </summary>
+	static void report_reached (int count, int[] steps, string[] ids) {
+		for (int i = 0; i < steps.Length; i++) {
+			if (count < steps[i]) {
+				break;
+			}
+			Social.ReportProgress (ids[i],100,(bool success) => {
+				return;
+			});
+		}
+	}
+	/// <summary>
+	/// Unlock every colour milestone reached by the given count, for example green_count(300)
+	/// reports green_10, green_50 and green_250.
+	/// </summary>
+	public static void green_count (int count) {
+		report_reached (count, color_steps, green_ids);
+	}
+	public static void beige_count (int count) {
+		report_reached (count, color_steps, beige_ids);
+	}
+	public static void pink_count (int count) {
+		report_reached (count, color_steps, pink_ids);
+	}
+	public static void orange_count (int count) {
+		report_reached (count, color_steps, orange_ids);
+	}
+	public static void blue_count (int count) {
+		report_reached (count, color_steps, blue_ids);
 	}
 
 	/// <summary>
@@ -723,6 +785,12 @@
 		});
 	}
 	/// <summary>
+	/// Unlocks every line milestone at or below the given line total.
+	/// </summary>
+	public static void ach_line_count (int lines) {
+		report_reached (lines, line_steps, line_ids);
+	}
+	/// <summary>
 	/// Shows the achievement list of whichever platform is Social.Active; after Start has run, that
 	/// is Play Games.
 	/// </summary>
@@ -732,8 +800,8 @@
 
 
 	/// <summary>
-	/// Score milestones are unlocked only by calling these methods. Nothing here compares a score
-	/// with the number in the name, so the caller decides when each threshold is reached.
+	/// Each of these methods unlocks one score milestone without comparing a score with the
+	/// number in its name; ach_score_count below compares a score with every threshold instead.
 	/// </summary>
 	public static void ach_score_1000_fc () {
 		Social.ReportProgress(google_plus_sc.ach_score_1000,100,(bool success) => {
@@ -795,4 +863,11 @@
 			return;
 		});
 	}
+	/// <summary>
+	/// Unlocks every score milestone the score reaches. The score is truncated to int the same
+	/// way as in arcade_reit_sent, so 1234.9 becomes 1234 and unlocks only ach_score_1000.
+	/// </summary>
+	public static void ach_score_count (float score) {
+		report_reached ((int) score, score_steps, score_ids);
+	}
 }
